The participant page lists at most 50 employees, for the full list and for a search alike, and nothing tells the user that more exist. In a larger company some people can only be found by guessing a narrower search. Users should be able to go on through the list, 50 at a time, until everyone is shown, and to try again if fetching more fails. The choice must stay reliable meanwhile: an employee who has been switched off must not come back on when the list is loaded again, and results of an outdated load must not mix into the current list.

The page asks the employee model for 50 rows starting at 0 and turns each into a switch cell. The comment above that call already admits that employees beyond the first page are not listed. The same call serves the search, so a common name fragment is cut off at 50 as well. The rows simply stop, with no hint that there is more.

The natural answer is a last cell in the section that fetches the next employees. It should appear only when there may really be more. The answer from the model carries no total that I can rely on here, but a full answer is a good sign: if I ask for N rows and get N, more may exist; if I get fewer, the list is complete.

There are two ways to fetch the next rows: move the start, or raise the number of rows. The call passes 50 and 0, and nothing in it says whether the 0 is a page number or a row offset. Guessing wrong would skip most employees or repeat them. So I leave the 0 alone and ask for the listed count plus 50 each time. That costs some repeated transfer, but it is right under either reading, and people who are added or deleted on the server between two loads cannot push someone through a gap between pages.

Since each answer then contains rows that are already on screen, I need to know which ids have a cell. A set of listed ids does that and also supplies the count for the next request. Rows in the set are skipped, so existing cells, their switches and the scroll position are not rebuilt. Every new employee goes below the old ones.

Take 120 matching employees. Today 50 rows are shown and the other 70 are out of reach without a narrower search. With the new lines the first load asks for 50, receives 50 and offers the extra cell. A tap asks for 100, skips the 50 known ids and appends 50. The next tap asks for 150, receives 120, appends 20, and the extra cell does not return.

With exactly 50 employees the cell is offered once, and tapping it makes it vanish without new rows. I could avoid that by asking for 51 and hiding the last one, but that makes the counting harder to follow for a harmless case. I accept the one empty tap.

More loading makes a second weakness matter more. The switch state is currently the dictionary check or a substring check against the incoming id string. The handler is attached before On is set, so a substring hit does not only paint the switch, it puts the id back into the dictionary. An employee whom the user has switched off therefore comes back as soon as a reload lists that row again.

Concretely, suppose the page opens with "A;B" and the user switches A off, which leaves only B in the dictionary. Then the user searches and A is among the results. Today ContainsKey is false, but "A;B" contains "A", so On becomes true, the handler adds A again, and saving passes both ids. With the dictionary as the only source, On stays false and saving passes "B".

Dropping the substring check is safe because the constructor already splits the incoming string at the semicolons and puts every id into the dictionary. The appointments view pushes this page with its EmployeeIds string and itself as the refresh view, and that call keeps its shape. The string it holds is probably the one this page returned earlier, which is joined with bare semicolons, so the split ids match exactly. After that the employeeId field has no reader outside saving, so it becomes a local variable in SaveSettings; the joined result and the refusal of an empty choice remain.

The third point is overlap. The load is async void, and a search clears the section and starts another load without waiting for one that is still running. If the first answer arrives later, its unfiltered rows are appended to the search results. A tap on the extra cell adds one more way to get there. I number the loads and let an answer add rows only if its number is still the latest. Real cancellation would need support in the model call, and there is no sign of a parameter for it.

The search text needs care too. Loading more must continue the search that produced the list, not whatever has been typed since. So the text is remembered when the list is restarted, together with whether it is a search at all. I keep these apart because pressing search with no text should go on sending a contains filter as it does today. Both restart paths, the search button and the emptied search bar, go through one helper that clears the section and the listed ids together, since forgetting one of the two would hide rows.

Failure needs a decision as well. The extra cell is taken out when a load starts, so it cannot be tapped twice. If that load fails, the listed rows stay, and the cell must come back or the user is stuck. The request size comes from the listed ids, so a retry asks for the same number again. If nothing is listed yet, no such cell appears; the user gets the same error handling as now. An overtaken load that fails still goes to ExceptionHelper, but it does not touch the list.

One thing still has to be checked against the service: that it honours larger row counts. If it caps them, the answer would be shorter than requested and the list would end at that cap without notice. That is still no worse than the fixed 50, but it is worth knowing for a large workforce.

A test with a fake employee source should pin down the 120 case, including the requested counts 50, 100 and 150, and that no id gets two cells. It should also switch off a preselected employee, reload and confirm that saving omits the id; let an older answer arrive after a search; type new text before loading more; and make a second load fail and then succeed. The state of the switches should be checked through the string handed to the refresh callback, because that is what matters to the appointment.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick appointment participants from a list of employees and returns the chosen ids
  * as a semicolon-separated string. The constructor seeds the shared dictionary from the incoming
- * ids, then loads up to 50 employees into switch cells whose toggles add or remove dictionary
- * keys. The search bar reloads the list with a contains filter on the search text, and clearing
- * the text reloads the unfiltered list. Each reload clears the section first. Saving joins the
+ * ids, then loads the first 50 employees into switch cells whose toggles add or remove dictionary
+ * keys. While the server may hold more, a last cell loads the next 50 below the listed ones. The
+ * search bar restarts the list with a contains filter on the search text, and clearing the text
+ * restarts the unfiltered list. A restart clears the section first, and the answer of a load that
+ * a newer one has overtaken is dropped. The dictionary alone decides which cells are on. Saving joins the
  * dictionary keys, refuses an empty selection, and passes the string to the refresh callback
  * before removing the page.
  */
@@ -25,7 +27,24 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class AppointmentParticipantPage : ContentPage
 	{
-		private string employeeId;
+		/// <summary>
+		/// Number of employees that each load adds to the list.
+		/// </summary>
+		private const int PageSize = 50;
+		/// <summary>
+		/// Ids of the employees that already have a cell in the section.
+		/// </summary>
+		private readonly HashSet<string> listedIds = new HashSet<string>();
+		private readonly TextCell loadMoreCell = new TextCell { Text = "Weitere Mitarbeiter laden" };
+		/// <summary>
+		/// Whether the current list is a search result, and the text it was searched with.
+		/// </summary>
+		private bool isSearching;
+		private string searchText;
+		/// <summary>
+		/// Number of the most recently started load; only that load may change the list.
+		/// </summary>
+		private int latestLoad;
 		private readonly IRefreshView refreshView;
 		/// <summary>
 		/// Keys are the selected employee ids and are the only part read on save; values are names,
@@ -35,19 +54,20 @@
 
 		public AppointmentParticipantPage(string employeeId, IRefreshView refreshView)
 		{
-			this.employeeId = employeeId;
 			this.refreshView = refreshView;
 			// The preselected employees count as chosen even when they are not among the loaded rows.
 			foreach (var id in employeeId?.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries) ?? new string[0]) dictionary[id] = null;
 
 			InitializeComponent();
 
+			loadMoreCell.Tapped += (sender, e) => LoadEmployeesAndCreateView();
+
 			LoadEmployeesAndCreateView();
 		}
 
 		void SaveSettings(object sender, EventArgs e)
 		{
-			employeeId = null;
+			string employeeId = null;
 
 			var counter = 0;
 
@@ -67,7 +87,7 @@
 				counter++;
 			}
       
-      if (String.IsNullOrEmpty(this.employeeId))
+      if (String.IsNullOrEmpty(employeeId))
       {
         DisplayAlert("Hinweis", "Es muss mindestens 1 Mitarbeiter ausgewählt werden", "Ok");
         return;
@@ -82,11 +102,7 @@
 		{
 			ContentSearchbar.BackgroundColor = ColorHelper.GetColor;
 
-			// Clearing before the reload keeps the search results from being appended below the
-			// previous rows.
-			ContentTableSection.Clear();
-
-			LoadEmployeesAndCreateView(true);
+			RestartEmployeeList(true);
 		}
 
 		void Searchbar_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -106,16 +122,40 @@
 
 				ContentSearchbar.Unfocus();
 
-				ContentTableSection.Clear();
-
-				LoadEmployeesAndCreateView();
-			}
-		}
-
-		async void LoadEmployeesAndCreateView(bool isSearching = false)
-		{
+				RestartEmployeeList(false);
+			}
+		}
+
+		/// <summary>
+		/// Empties the section and loads the first employees, either all of them or those that
+		/// match the search bar text.
+		/// </summary>
+		void RestartEmployeeList(bool isSearching)
+		{
+			this.isSearching = isSearching;
+			// The text is remembered because the user may type on before loading more employees.
+			searchText = isSearching ? ContentSearchbar.Text : null;
+
+			// Clearing before the reload keeps the new rows from being appended below the
+			// previous ones.
+			ContentTableSection.Clear();
+			listedIds.Clear();
+
+			LoadEmployeesAndCreateView();
+		}
+
+		/// <summary>
+		/// Loads the next employees of the current list and adds them below the listed ones.
+		/// </summary>
+		async void LoadEmployeesAndCreateView()
+		{
+			var load = ++latestLoad;
+
 			try
 			{
+				// Without the cell the same load cannot be requested twice.
+				ContentTableSection.Remove(loadMoreCell);
+
 				// The base filter applies on every load; a search combines it with a contains
 				// match on the search bar text.
 				var filter = ConnectionHelper.GetFilter("49433e4c-6ef9-408e-8b08-da2a6de511ab", FilterComparisonOperator.Equals,
@@ -125,17 +165,34 @@
 				{
 					filter = ConnectionHelper.CombineRecordFilter(
 					  ConnectionHelper.GetFilter("5800e63b-1348-4a8f-856a-ed44bc6e1dba",
-						FilterComparisonOperator.Contains, ContentSearchbar.Text), filter);
-				}
-
-				// Only the first page of 50 rows, sorted ascending, is fetched, so employees
-				// beyond it are not listed.
+						FilterComparisonOperator.Contains, searchText), filter);
+				}
+
+				// Every load starts at the first row and asks for one page more than is listed, so
+				// changes on the server between two loads cannot make it skip an employee.
+				var rowLimit = listedIds.Count + PageSize;
 				var items = await new SelectEmployeeModel().GetItems(filter,
-				  ConnectionHelper.GetSorting("5800e63b-1348-4a8f-856a-ed44bc6e1dba", SortingDirection.Ascending), 50, 0,
+				  ConnectionHelper.GetSorting("5800e63b-1348-4a8f-856a-ed44bc6e1dba", SortingDirection.Ascending), rowLimit, 0,
 				  ArchiveFilterType2.OnlyCurrent, ReadStateFilterType.All, false);
 
+				// A newer load has started meanwhile, so these rows belong to an outdated list.
+				if (load != latestLoad)
+				{
+					return;
+				}
+
+				var rowCount = 0;
+
 				foreach (var employee in items)
 				{
+					rowCount++;
+
+					// Employees from earlier loads keep the cell they have.
+					if (!listedIds.Add(employee.Id))
+					{
+						continue;
+					}
+
 					var tabelViewSwitchCell = new EmployeeSwitchCell
 				  {
 				    EmployeeId = employee.Id,
@@ -165,17 +222,28 @@
 						}
 					};
 
-					// The handler is attached before On is set; a preselected employee is already in
-					// the dictionary from the constructor, so SaveSettings returns the initial
-					// selection unchanged.
-					tabelViewSwitchCell.On = dictionary.ContainsKey(tabelViewSwitchCell.EmployeeId) ||
-					  (employeeId != null && employeeId.Contains(tabelViewSwitchCell.EmployeeId));
+					// The handler is attached before On is set, but On only repeats what the
+					// dictionary holds, so listing an employee never changes the selection and
+					// one who was switched off stays off.
+					tabelViewSwitchCell.On = dictionary.ContainsKey(tabelViewSwitchCell.EmployeeId);
 
 					ContentTableSection.Add(tabelViewSwitchCell);
 				}
+
+				// A full answer means that the server may hold more employees.
+				if (rowCount >= rowLimit)
+				{
+					ContentTableSection.Add(loadMoreCell);
+				}
 			}
 			catch (Exception ex)
 			{
+				// The listed rows stay, and the cell returns so that the user can try again.
+				if (load == latestLoad && listedIds.Count > 0)
+				{
+					ContentTableSection.Add(loadMoreCell);
+				}
+
 				// The method is async void, so failures are handled here rather than passed to the
 				// caller.
 				ExceptionHelper.ThrowException(ex, "Systemfehler");
